The quest world material list breaks down on unusual master data. If two areas of a world give the same ability as their clear reward, that ability shows up as two identical rows. If the selected world id has no world data, building the dialog stops with an exception and the title keeps whatever text the prefab had. A null entry in the area list does the same. A world whose areas give no ability rewards opens as a blank list with nothing saying so. The dialog should list each ability once and say plainly when there is nothing to show.

Today `Init` waits for `IsBoot`, looks up the world through `GetQuestWorldData( masterDataManager.questWork.SelectWorldId )` and straight away writes `questWorldData.Name + " マテリアル"` into `labelTitle`. It then fetches the world's area list and walks it with `foreach`. For each area it reads `data.QuestAreaId`, fetches the clear reward, and when the reward's category is `ABILITY` it adds `AssetValue` to `m_matList`. When `GetAbilityData` returns data, it creates a `UIPartsMatList` row in `listGrid` with the index `indexCount` and then increments the counter.

Three inputs are not handled. The first is a repeated reward. Nothing compares one area's ability with the abilities already listed. A row carries only an index, the ability type and the ability id, and nothing about the area it came from. So when two areas grant the same ability, the player sees two rows that cannot be told apart.

The second is a lookup that finds nothing. `GetQuestWorldData` can return null for an unknown id, and the next line dereferences the result. The coroutine then throws before the list is built and before `Reposition`. The title never gets set, and the dialog is left showing its prefab text. The area list itself is used in `foreach` without a check, and each element is dereferenced through `data.QuestAreaId`. A null list or a null element ends the coroutine in the same way.

The third is an empty result. When no area gives an ability with ability data, the loop creates no rows. The title still reads "<world> マテリアル" over an empty grid, which looks like a loading failure rather than a world that simply has no materials.

Some examples make this concrete. Take a world with three areas whose clear rewards are ability 101, ability 101 and ability 205, all with ability data. The current code gives three rows, indexed 0, 1 and 2, and 101 appears twice. `m_matList` becomes [101, 101, 205]. After the change the same world gives two rows: index 0 for 101 and index 1 for 205. `m_matList` becomes [101, 205]. A world whose areas reward only non-ability assets currently shows "<world> マテリアル" and an empty grid. After the change it shows "<world> マテリアル（なし）". An unknown world id currently raises a NullReferenceException. After the change the title becomes "マテリアル（なし）" and the coroutine ends normally.

For duplicates, I dedupe on the ability id using `m_matList.Contains` before the ability data lookup happens. `m_matList` already collects ability ids, so it is the natural record of what has been seen. The list stays short, one entry per area at most, so a linear `Contains` costs nothing. I considered adding a `HashSet<int>` alongside it, but that would mean two collections that could drift apart. `m_matList` now holds distinct ids in first-seen order, so its doc comment has to change. The comment said it held every ability-type reward, and that is no longer true.

The order of checks matters in one edge case. The id goes into `m_matList` before the ability data lookup, as it does today, so an ability whose data is missing is still recorded. If a later area grants that same id, it is skipped at the duplicate check. It would not have produced a row anyway, because the data lookup would fail again, so the visible result is the same. This ordering also keeps the existing note true that the list includes ids that got no row.

To make the per-area flow readable with early exits, I move the row building out of the nested `if` blocks into a private helper. It takes the area data and the index to use, and returns whether it created a row. The loop increments `indexCount` only on `true`. This keeps the existing contract stated in the comment: indexes count only rows that were actually created, so they stay contiguous. I extend that comment's example to say that an area repeating an earlier ability also leaves no gap. The helper takes the `QuestAreaData` itself rather than the area id. That way I do not have to name the id's type anywhere new, and the lookup call stays exactly as it is today.

The row creation inside the helper keeps its arguments unchanged: the `INVALID` list type, `_is_job` false, the two nulls, `false`, `isAlwaysColorful`, and `SetDetailMode(true)`. A row that appears still looks the same. I now pass `_ability_id` to `GetAbilityData` instead of reading `questAreaClearRewardData.AssetValue` a second time. It is the same value, and the local that used to be assigned but never read now has a use.

For the missing world, I check for null right after the lookup. I set the title to the empty form and `yield break`. I create `m_matList` before that check so it is never left null after `Init`, even though nothing else reads it on that path. There is no grid work to do, since no rows were made, so skipping `Reposition` there is harmless. A null area list simply skips the loop and falls through to the empty-state branch. A null element is skipped with `continue`, so one bad entry does not take the rest of the world down with it.

For the empty state, I use the title, because it is the only label the dialog owns. Adding a new serialized label would need a prefab change, and until the prefab is updated the field would be null. The suffix "（なし）" is appended only when `indexCount` is 0. Any world that shows at least one row gets exactly the title text it gets today. I put " マテリアル" and the empty suffix into two private constants so the three title variants cannot drift apart. For the missing-world case there is no name, so I trim the leading space from the title constant. That gives "マテリアル（なし）" rather than a title starting with a blank.

None of this touches input handling. The caller that opens the dialog and calls `Boot(null)` keeps working unchanged, and so does `IsBoot`, because the public surface stays the same. The back button still depends only on the show animation's callback clearing `m_isInput`. That probably happens whether or not the list was built, so a world with missing data can still be closed as before. The file header also describes what the list shows, so I update it to mention that each distinct ability appears once, that null entries are skipped, and that the empty or unknown-world title is shown.

A test should pin down several cases. Duplicate ability rewards across areas produce one row, and the indexes stay contiguous. An ability with no data that is repeated produces no row and no index gap. An unknown world id gives the "マテリアル（なし）" title without an exception. A null element in the area list is skipped while the areas after it are still listed. A world with only non-ability rewards gets the "（なし）" suffix. A world with at least one ability row keeps the unchanged "<world> マテリアル" title.

@@ -1,7 +1,10 @@
 /*
  * Shows the materials you can get in the selected quest world as a list of ability rows. Boot
  * stores the close callback and raises IsBoot. The Init coroutine waits for that flag, then walks
- * the world's areas and adds one row per area whose clear reward is an ability with ability data.
+ * the world's areas and adds one row per distinct ability that some area's clear reward grants
+ * and that has ability data; an ability handed out by several areas is listed once. Null area
+ * entries are skipped. When the selected world cannot be found, or no area yields a row, the
+ * title says so and the list stays empty instead of the coroutine failing part way.
  * Input stays blocked from Init until the show animation reports its end, and the back button runs
  * the callback before closing.
  */
@@ -30,6 +33,9 @@
 
 	private bool							m_isInput;		// 触っていい状態にあるかどうか
 
+	private const string					TITLE_SUFFIX = " マテリアル";	// タイトルの後ろにつける文字.
+	private const string					EMPTY_SUFFIX = "（なし）";		// 表示できるマテリアルがないとき.
+
 	/// <summary>
 	/// Init waits until this is true, so Boot must be called before the list is ever built.
 	/// </summary>
@@ -38,8 +44,8 @@
 	private UIPartsPocoSystem				poco;
 
 	/// <summary>
-	/// Holds the ability id of every ability-type clear reward, including ones whose ability data
-	/// lookup returned null and so got no row.
+	/// Holds each distinct ability id granted by an ability-type clear reward, in first-seen order,
+	/// including ones whose ability data lookup returned null and so got no row.
 	/// </summary>
 	private System.Collections.Generic.List<int> m_matList;	// マテリアルリスト.
 
@@ -61,44 +67,47 @@
 		m_isInput = true;
 
 		while(!IsBoot) { yield return null;	}
-		QuestWorldData questWorldData = masterDataManager.Instance.GetQuestWorldData( masterDataManager.questWork.SelectWorldId );
-		
-		labelTitle.text = questWorldData.Name + " マテリアル";
-		
 		// マテリアルリストの作成
 		m_matList = new System.Collections.Generic.List<int>();
 
+		QuestWorldData questWorldData = masterDataManager.Instance.GetQuestWorldData( masterDataManager.questWork.SelectWorldId );
+		if( questWorldData == null )
+		{
+			// 選択中のワールドが見つからないときは空のまま表示する.
+			labelTitle.text = TITLE_SUFFIX.TrimStart() + EMPTY_SUFFIX;
+			yield break;
+		}
+		
+		labelTitle.text = questWorldData.Name + TITLE_SUFFIX;
+
 		System.Collections.Generic.List<QuestAreaData> _area_list = masterDataManager.Instance.GetQuestAreaList( masterDataManager.questWork.SelectWorldId );
 
 		// Counts only rows actually created, so row indexes stay contiguous: with three areas
-		// where the second has no ability reward, the rows get 0 and 1.
+		// where the second has no ability reward, or repeats the first area's ability, the rows
+		// get 0 and 1.
 		int indexCount = 0;
-		foreach( var data in _area_list )
-		{
-			QuestAreaClearRewardData questAreaClearRewardData = masterDataManager.Instance.GetQuestAreaClearRewardData( data.QuestAreaId );
-			if( questAreaClearRewardData != null && questAreaClearRewardData.AssetCategoryId == global::masterDataManager.eAssetCategory.ABILITY )
+		if( _area_list != null )
+		{
+			foreach( var data in _area_list )
 			{
-				m_matList.Add( questAreaClearRewardData.AssetValue );
-
-				// 能力取得.
-				AbilityData _ability = masterDataManager.Instance.GetAbilityData( questAreaClearRewardData.AssetValue );
-
-				if( _ability != null )
+				if( data == null )
 				{
-					UIPartsMatList.LIST_TYPE _list_type = UIPartsMatList.LIST_TYPE.INVALID;
-					UIPartsMatList _parts = RsGUIManager.CreateUI<UIPartsMatList>( "UIPartsMatList", listGrid, true );
-					_parts.isAlwaysColorful = true;
-
-					int _ability_id = questAreaClearRewardData.AssetValue;
-					bool _is_job = false;
-					
-					_parts.Initialize( indexCount, _is_job, _list_type, _ability.AbilityType, _ability.AbilityId, null, null, false );
-					_parts.SetDetailMode(true);
+					continue;
+				}
+
+				if( AddMaterialRow( data, indexCount ) )
+				{
 					indexCount++;
 				}
 			}
 		}
 
+		// 表示できるマテリアルがない.
+		if( indexCount == 0 )
+		{
+			labelTitle.text = questWorldData.Name + TITLE_SUFFIX + EMPTY_SUFFIX;
+		}
+
 		yield return null;
 
 		// リポジション.
@@ -140,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// エリアのクリア報酬が能力なら一覧に1行追加する.
+	/// Returns false when the reward is missing, is not an ability, grants an ability that is
+	/// already listed, or has no ability data; only a true result creates a row.
+	/// </summary>
+	/// <param name="_area">エリア.</param>
+	/// <param name="_index">作る行の番号.</param>
+	private bool AddMaterialRow( QuestAreaData _area, int _index )
+	{
+		QuestAreaClearRewardData questAreaClearRewardData = masterDataManager.Instance.GetQuestAreaClearRewardData( _area.QuestAreaId );
+		if( questAreaClearRewardData == null || questAreaClearRewardData.AssetCategoryId != global::masterDataManager.eAssetCategory.ABILITY )
+		{
+			return false;
+		}
+
+		int _ability_id = questAreaClearRewardData.AssetValue;
+
+		// 複数のエリアで同じ能力がもらえるときは最初の1つだけ.
+		if( m_matList.Contains( _ability_id ) )
+		{
+			return false;
+		}
+		m_matList.Add( _ability_id );
+
+		// 能力取得.
+		AbilityData _ability = masterDataManager.Instance.GetAbilityData( _ability_id );
+		if( _ability == null )
+		{
+			return false;
+		}
+
+		UIPartsMatList.LIST_TYPE _list_type = UIPartsMatList.LIST_TYPE.INVALID;
+		UIPartsMatList _parts = RsGUIManager.CreateUI<UIPartsMatList>( "UIPartsMatList", listGrid, true );
+		_parts.isAlwaysColorful = true;
+
+		bool _is_job = false;
+
+		_parts.Initialize( _index, _is_job, _list_type, _ability.AbilityType, _ability.AbilityId, null, null, false );
+		_parts.SetDetailMode(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Raises the hidden event.
 	/// </summary>
 	override protected void OnHidden()
